A HyperSplitter can't be given a size from its own markup. Its outer div always comes out with a style of only visibility:hidden, so the only way to size the splitter is a separate CSS rule reached through CssClass. Page authors would like to write a width and height on the splitter tag, the way they do on other web controls, in pixels or percentages. A size set from code-behind should still hold after a postback. The container table should fill the sized div. A splitter with no size set must render exactly as it does today.

Today Render writes the outer element as a div with class 'hsOuter' plus whatever is in CssClass, the ClientID as its id, and a fixed inline style of visibility:hidden. Inside it sits a table with class 'hsContainer' and the id ClientID followed by "_Container", and that table has no style at all. Nothing on the control carries a size. Panes do have sizes: RenderVertical turns a non-zero pane Height into 'height:Npx', and RenderHorizontal does the same with Width. The splitter itself has no size of its own. The usual way to size one control instance is the markup attribute, and here that attribute has nothing to bind to, so the page has to invent a class and a stylesheet rule for each instance.

The fix is to give HyperSplitter a Width and a Height and reflect them in the inline style of the outer div. I type them as System.Web.UI.WebControls.Unit, not int. A splitter is often meant to take a percentage of its container, and Unit already has a type converter, so markup such as Width="100%" or Height="400px" parses without any extra code. The pane sizes are plain pixel numbers because a pane sits inside the splitter and the client script presumably measures in pixels. The splitter sits in an arbitrary page, so a richer unit fits it better. System.Web.UI.WebControls is already imported, so Unit is available.

For storage I use ViewState rather than an auto-property like CssClass. A size is the kind of thing code-behind sets on first load and expects to keep. An auto-property would fall back to empty on the next postback, and the splitter would visibly change shape. Control already exposes ViewState, so this needs nothing new. When nothing is stored, the getter returns Unit.Empty, and that is what "not set" means throughout.

I also add designer attributes: Category "Layout", DefaultValue of an empty Unit, and a short Description. They need System.ComponentModel. The class already carries toolbox attributes, so this fits. The DefaultValue also keeps the designer from writing an empty Width or Height into markup. Formatting the units needs System.Globalization, for a reason below.

The outer style is built in one place. It always starts with visibility:hidden, because the div's hidden start is part of its contract with the startup script and must not move. Then it appends ';width:' and the formatted Width when Width is not empty, and ';height:' and the formatted Height likewise. With neither set the result is exactly 'visibility:hidden', so the default output is character for character what Render writes now. That matters because existing pages and any CSS aimed at the current markup should see no difference.

Formatting goes through Unit.ToString with CultureInfo.InvariantCulture. The plain ToString follows the current culture. On a server whose culture uses a decimal comma, Unit.Percentage(12.5) would come out as '12,5%', which browsers reject. With the invariant culture it is '12.5%'. Pixel values such as 400 come out as '400px' either way, and only fractional values are at risk. I still want the rule to hold everywhere.

The table needs a companion change. The outer div is now sized, but an unstyled table inside it sizes to its content and leaves the extra space empty. When Width is set, the table gets width:100%. When Height is set, it gets height:100%. The two are independent, so a splitter sized only horizontally does not suddenly stretch vertically. When neither is set, the table gets no style attribute at all, again matching today's output byte for byte. The hsContainer CSS rules, which probably live in the registered "HyperSplitter" stylesheet, may already size the table. An inline 100% set only when a size was asked for is harmless either way.

I considered pushing the size into Options so the client script could read it from the serialized JSON. HyperSplitterOptions is defined elsewhere and its shape is what the script probably expects, so adding a member there would change the client protocol. The inline style is enough. The script presumably measures the div it is given anyway, so a sized div reaches it without any new data.

Here is a concrete case. A splitter with Width="600px" and no Height renders today as a div with style 'visibility:hidden' and a table with no style. With the new lines the div gets style 'visibility:hidden;width:600px' and the table gets style 'width:100%'. A second case is Width="100%" and Height="300px". The div gets 'visibility:hidden;width:100%;height:300px' and the table gets 'width:100%;height:100%'. A splitter with neither attribute renders exactly as before.

Some edge cases. Unit's own constructor and converter reject malformed and out-of-range values, and I add no validation of my own. Units like em or pt pass through as Unit formats them. A zero Unit such as Width="0px" is not empty, so it is written as 'width:0px'. That is what the author wrote, and it differs from the pane logic, where 0 means "unset". I keep the two ideas apart on purpose, because Unit has a real empty state and int does not. The splitter's Width and Height do not touch pane sizing. In the horizontal layout the per-cell pixel widths still apply inside the table, and the table now has a definite width to distribute. The exception for a resizable last pane stays where it is.

The attribute values go inside single quotes like the other attributes Render writes. Formatted Units contain only digits, a decimal point, a minus sign and a unit suffix, so no quoting issue appears there. CssClass is left as it is, since it is not part of this change.

Both header comments need updating. The file comment says the panes are rendered inside an outer div that starts hidden. That stays true, but it should now mention that Width and Height, when set, size that div and make the table fill it. The class summary should mention that the size can be given in markup. The comment in OptionsString and the pane-size comments in the two render methods are not affected.

A test should pin down four things. With neither property set, the outer div and table markup are identical to today's. With only Width set, the div style gains only a width and the table gets only width:100%. Under a culture with a decimal comma, a fractional percentage is written with a point. A Width set before a postback is still applied after it, through ViewState.

@@ -1,13 +1,18 @@
 /*
  * Renders the visible HyperPane children as a one-row or one-column table inside an outer div that
- * starts hidden. It also registers a startup script that calls hyperSplitter on that div, passing
+ * starts hidden. Width and Height, when set, are written into that div's inline style after
+ * visibility:hidden, and the table is then told to fill the div in the same dimension; when
+ * neither is set the div and table markup is unchanged. It also registers a startup script that
+ * calls hyperSplitter on that div, passing
  * the options serialized to JSON. During PreRender each visible pane takes its orientation from
  * Options. During Render each pane's options are tagged with its client ID and added to
  * Options.Panes before serialization. Rendering throws if the last visible pane is resizable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,12 +23,43 @@
 {
     /// <summary>
     /// ParseChildren(typeof(HyperPane)) makes child markup parse as HyperPane controls, which
-    /// GetVisiblePanes later picks out of Controls.
+    /// GetVisiblePanes later picks out of Controls. The splitter's own size can be given in markup
+    /// through Width and Height, e.g. Width="100%" Height="400px".
     /// </summary>
     [ToolboxData("<{0}:HyperSplitter runat=server></{0}:HyperSplitter>"), ParseChildren(typeof(HyperPane)), PersistChildren(false), ToolboxBitmap(typeof(System.Web.UI.WebControls.Image))]
     public class HyperSplitter : System.Web.UI.Control, INamingContainer
     {
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Width of the outer div. Empty leaves the width to CSS; any other Unit, such as 600px or
+        /// 100%, is written into the div's inline style and kept in ViewState across postbacks.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), ""), Description("Width of the splitter's outer div.")]
+        public Unit Width
+        {
+            get
+            {
+                object value = ViewState["Width"];
+                return value == null ? Unit.Empty : (Unit)value;
+            }
+            set { ViewState["Width"] = value; }
+        }
+
+        /// <summary>
+        /// Height of the outer div. Empty leaves the height to CSS; any other Unit, such as 300px or
+        /// 50%, is written into the div's inline style and kept in ViewState across postbacks.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), ""), Description("Height of the splitter's outer div.")]
+        public Unit Height
+        {
+            get
+            {
+                object value = ViewState["Height"];
+                return value == null ? Unit.Empty : (Unit)value;
+            }
+            set { ViewState["Height"] = value; }
+        }
 
         public HyperSplitterOptions Options { get; set; }
 
@@ -77,14 +113,41 @@
             ClientScriptProxy.Current.RegisterStartupScript(this, this.GetType(), this.ClientID, String.Format("$(function() {{ $('#{0}').hyperSplitter({1}); }});\r\n", ClientID, OptionsString), true);
             Page.ClientScript.GetPostBackEventReference(this, ""); // enables postback on this control
             writer.WriteLine("\r\n<!-- HyperSplitter -->");
-            writer.WriteLine("<div class='hsOuter {1}' id='{0}' style='visibility:hidden'>", ClientID, CssClass);
-            writer.WriteLine("<table class='hsContainer' id='{0}_Container'>", ClientID);
+            writer.WriteLine("<div class='hsOuter {1}' id='{0}' style='{2}'>", ClientID, CssClass, BuildOuterStyle());
+            writer.WriteLine("<table class='hsContainer' id='{0}_Container'{1}>", ClientID, BuildContainerStyleAttribute());
             writer.Indent++;
             if (Options.IsHorizontal) { RenderHorizontal(writer); }
             else { RenderVertical(writer); }
             writer.Indent--;
             writer.WriteLine("</table>");
             writer.WriteLine("</div>");
+        }
+
+        private string BuildOuterStyle()
+        {
+            // visibility:hidden always comes first so the div still starts hidden; Width 600px alone
+            // gives 'visibility:hidden;width:600px'.
+            string style = "visibility:hidden";
+            if (!Width.IsEmpty) { style += String.Format(";width:{0}", FormatUnit(Width)); }
+            if (!Height.IsEmpty) { style += String.Format(";height:{0}", FormatUnit(Height)); }
+            return style;
+        }
+
+        private string BuildContainerStyleAttribute()
+        {
+            // The table fills the outer div only in the dimensions that were sized; with neither set
+            // no style attribute is written, as before.
+            string style = "";
+            if (!Width.IsEmpty) { style += "width:100%;"; }
+            if (!Height.IsEmpty) { style += "height:100%;"; }
+            if (style.Length == 0) { return ""; }
+            return String.Format(" style='{0}'", style.TrimEnd(';'));
+        }
+
+        private static string FormatUnit(Unit unit)
+        {
+            // Invariant culture keeps a decimal point in values like 12.5% whatever the server culture.
+            return unit.ToString(CultureInfo.InvariantCulture);
         }
 
         private List<HyperPane> GetVisiblePanes()
